When a play session ends, listeners learn only that it ended. The quest bus has seen every kill, chest, fox, bell, lair, shrine, bag, artifact, cleared map and completed quest along the way, yet anything that wants session totals, such as a results screen, must subscribe to each event and keep its own counts. We want the bus to hand listeners one set of totals for the finished session, including the last reported play time, right after the existing session-ended notification. Totals must start from zero for the next session. Level-ups are not counted. Existing events and their subscribers must behave as before.

The raise methods on this bus are pure pass-throughs. RaiseFoxUsed invokes OnFoxUsed and forgets about it, RaiseChestOpened wraps the map id and forwards it, and RaiseSessionEnded invokes a parameterless event. Nothing is retained, so at the moment a session ends the one type that has seen every occurrence has nothing to say about any of them.

The consequence falls on listeners. Anyone who wants to know how many bells were rung has to subscribe to OnBellRung from the start, keep an integer, and clear it at the right moment. For a full results view that is about a dozen subscriptions and as many counters, plus the matching unsubscriptions. A listener created late, for example when the results screen opens, has already missed everything. That is probably the most common consumer, so the counts belong where the occurrences pass through.

I could change OnSessionEnded itself to carry the totals. That breaks every handler with no parameters, because the delegate type changes from Action to a generic one, and subscribers with such handlers probably exist. The same reasoning protects the other parameterless events: QuestService attaches and detaches handlers such as HandleFoxUsed and HandleLairCleared directly. So the totals go out on a separate event, OnSessionSummaryReady, and every existing event keeps its signature.

The next choice is the shape of the payload. The other payloads near here are readonly structs filled by a constructor, and I would normally follow that. With thirteen values, twelve of them integers, a positional constructor is an invitation to swap two arguments without the compiler noticing, and I would still need a second set of mutable counters to fill it from. A small sealed class, QuestSessionSummaryArgs, with publicly readable properties and internal setters does both jobs: the bus increments the current instance, then gives it away and replaces it.

That handover also makes the reset trivial. There is no list of fields to set to zero and therefore no field to forget when someone adds a counter later. Once an instance has been handed to listeners the bus no longer holds it, so a listener may keep the reference and the numbers will not move when the next session begins. The internal setters are a compromise, since code in the same assembly can still write to them, but no consumer has reason to.

Each counter goes up before the event is invoked, not after. Handlers run synchronously, and one of them may end the session in response, for example when a boss dies. If the count came afterwards, that last kill would land in the next session's totals. Counting first also means that an occurrence is recorded even when a subscriber throws, and the exception still reaches the publisher exactly as it does now.

The order at the end of the session matters too. OnSessionEnded goes first and the totals follow. Quest tracking may well settle time-based quests when the session ends and raise OnQuestCompleted from inside its handler; that is something I infer, not something I know. With this order such a completion is still counted in the session it belongs to. Taking the totals before the notification would push it into the following one.

A throwing OnSessionEnded subscriber is the awkward case. Today the exception leaves RaiseSessionEnded, and it should keep doing so. But if the replacement of the current instance were skipped, the old numbers would silently add to the next session. I put the swap in a finally block, so the next session starts clean either way. The new event is not raised in that case, because the exception is already on its way out, and I prefer that to running more listeners while it unwinds.

Two pairs of numbers overlap and need to be documented. OnMobKilled fires for any death, mob or boss, so Kills includes bosses and BossKills is the part of it where isBoss is true. OnChestOpened fires on every chest opening regardless of reward type, while OnXpChestOpened is specific to XP chests, so XpChestsOpened is expected to be a part of ChestsOpened and not an addition to it. I count what each raise method receives and do not derive one from the other, so whether both calls really happen for an XP chest still has to be checked at the publisher.

Play time is different from the counters. RaiseSessionTimeElapsed receives a running total, not an increment, so the value is assigned, never summed. Reports of 60 and then 120 must yield 120, not 180. The result is the last report before the end, which can be slightly short of the true duration depending on how often the publisher reports. A session with no report at all shows 0.

I leave levels out. A weapon level event states a level reached, and quest progress is set straight from args.NewLevel, so the natural summary would be a maximum per weapon, not a count of calls. A total across weapon types would mean little, and a breakdown per type would make this payload much heavier. It can be added later without disturbing the counts.

A concrete run shows the difference. Suppose RaiseMobKilled is called for "Wolf" with isBoss false and for "Warden" with isBoss true, then RaiseFoxUsed once, RaiseSessionTimeElapsed with 90, and RaiseSessionEnded. Under the present lines the last call invokes OnSessionEnded with no data and that is all. Under the new ones OnSessionEnded fires just the same, and then OnSessionSummaryReady delivers Kills 2, BossKills 1, FoxesUsed 1, ElapsedSeconds 90 and zero elsewhere. If RaiseSessionEnded is called again immediately, a second summary arrives with every value at 0.

There is one limit to be honest about. The bus has an event for the end of a session but I have no start signal to rely on, so the totals cover everything raised since the previous end. If some way of leaving a session never calls RaiseSessionEnded, its counts would carry over into the next one. Guessing a restart from a falling time value would throw away whatever happened before the first time report, so I prefer to state the rule in the comment and check that each exit path ends the session.

Tests should pin the behaviour that is easy to break: the boss kill counted in both numbers, time replaced and not added, a quest completed inside an OnSessionEnded handler still included, and a second session starting at zero. One more should let an OnSessionEnded handler throw, confirm that the exception escapes, and confirm that the following session's totals are clean. It is also worth holding on to a delivered summary, raising more events, and checking that its numbers stay put.

@@ -3,9 +3,15 @@
 /// <summary>
 /// Static event bus for quest-related gameplay events.
 /// Publishers call the Raise* methods; quest tracking subscribes to the events.
+/// The bus also counts what is raised and hands out the totals when a session ends.
 /// </summary>
 public static class QuestEventBus
 {
+    // ─── Session totals ───────────────────────────────────────────────────────
+
+    /// <summary>Totals of everything raised since the previous session ended.</summary>
+    private static QuestSessionSummaryArgs _session = new QuestSessionSummaryArgs();
+
     // ─── Events ───────────────────────────────────────────────────────────────
 
     /// <summary>Fired every time any entity dies (mob or boss).</summary>
@@ -15,7 +21,12 @@
     /// Raises <see cref="OnMobKilled"/>.
     /// </summary>
     public static void RaiseMobKilled(string victimName, bool isBoss, string killerHeroId, WeaponType? killerWeapon, float bossSpawnSessionTime = -1f)
-        => OnMobKilled?.Invoke(new MobKilledArgs(victimName, isBoss, killerHeroId, killerWeapon, bossSpawnSessionTime));
+    {
+        // Count before invoking: a subscriber may end the session in response.
+        _session.Kills++;
+        if (isBoss) _session.BossKills++;
+        OnMobKilled?.Invoke(new MobKilledArgs(victimName, isBoss, killerHeroId, killerWeapon, bossSpawnSessionTime));
+    }
 
     /// <summary>Fired whenever a weapon reaches a new level inside the active session.</summary>
     public static event Action<WeaponLevelArgs> OnWeaponLevelReached;
@@ -37,57 +48,119 @@
     /// </summary>
     public static event Action<ArtifactCollectedArgs> OnArtifactCollected;
     public static void RaiseArtifactCollected(string artifactSystemId)
-        => OnArtifactCollected?.Invoke(new ArtifactCollectedArgs(artifactSystemId));
+    {
+        _session.ArtifactsCollected++;
+        OnArtifactCollected?.Invoke(new ArtifactCollectedArgs(artifactSystemId));
+    }
 
     /// <summary>Fired when a map is cleared.</summary>
     public static event Action<MapClearedArgs> OnMapCleared;
     public static void RaiseMapCleared(string mapId)
-        => OnMapCleared?.Invoke(new MapClearedArgs(mapId));
+    {
+        _session.MapsCleared++;
+        OnMapCleared?.Invoke(new MapClearedArgs(mapId));
+    }
 
     /// <summary>Fired on every chest opening, regardless of reward type.
     /// Carries the map id of the chest so cross-map progress can accumulate.</summary>
     public static event Action<ChestOpenedArgs> OnChestOpened;
     public static void RaiseChestOpened(string mapId = "")
-        => OnChestOpened?.Invoke(new ChestOpenedArgs(mapId));
+    {
+        _session.ChestsOpened++;
+        OnChestOpened?.Invoke(new ChestOpenedArgs(mapId));
+    }
 
     /// <summary>Fired only when the player opens an XP chest specifically.</summary>
     public static event Action OnXpChestOpened;
-    public static void RaiseXpChestOpened() => OnXpChestOpened?.Invoke();
+    public static void RaiseXpChestOpened()
+    {
+        _session.XpChestsOpened++;
+        OnXpChestOpened?.Invoke();
+    }
 
     /// <summary>Fired whenever the player uses a fox.</summary>
     public static event Action OnFoxUsed;
-    public static void RaiseFoxUsed() => OnFoxUsed?.Invoke();
+    public static void RaiseFoxUsed()
+    {
+        _session.FoxesUsed++;
+        OnFoxUsed?.Invoke();
+    }
 
     /// <summary>Fired whenever the player interacts with a bell.</summary>
     public static event Action OnBellRung;
-    public static void RaiseBellRung() => OnBellRung?.Invoke();
+    public static void RaiseBellRung()
+    {
+        _session.BellsRung++;
+        OnBellRung?.Invoke();
+    }
 
     /// <summary>Fired when the player clears a lair.</summary>
     public static event Action OnLairCleared;
-    public static void RaiseLairCleared() => OnLairCleared?.Invoke();
+    public static void RaiseLairCleared()
+    {
+        _session.LairsCleared++;
+        OnLairCleared?.Invoke();
+    }
 
     /// <summary>Fired when the player interacts with the level-up shrine activator.</summary>
     public static event Action OnShrineActivated;
-    public static void RaiseShrineActivated() => OnShrineActivated?.Invoke();
+    public static void RaiseShrineActivated()
+    {
+        _session.ShrinesActivated++;
+        OnShrineActivated?.Invoke();
+    }
 
     /// <summary>Fired when the player collects a treasure bag.</summary>
     public static event Action OnBagCollected;
-    public static void RaiseBagCollected() => OnBagCollected?.Invoke();
+    public static void RaiseBagCollected()
+    {
+        _session.BagsCollected++;
+        OnBagCollected?.Invoke();
+    }
 
     /// <summary>Fired when a quest is completed.</summary>
     public static event System.Action<string> OnQuestCompleted;
-    public static void RaiseQuestCompleted(string questId) => OnQuestCompleted?.Invoke(questId);
+    public static void RaiseQuestCompleted(string questId)
+    {
+        _session.QuestsCompleted++;
+        OnQuestCompleted?.Invoke(questId);
+    }
 
     /// <summary>
     /// Fired during a play session with the total elapsed play time in seconds.
     /// </summary>
     public static event Action<float> OnSessionTimeElapsed;
     public static void RaiseSessionTimeElapsed(float totalElapsedSeconds)
-        => OnSessionTimeElapsed?.Invoke(totalElapsedSeconds);
+    {
+        // The publisher reports a running total, so replace rather than add.
+        _session.ElapsedSeconds = totalElapsedSeconds;
+        OnSessionTimeElapsed?.Invoke(totalElapsedSeconds);
+    }
+
+    /// <summary>
+    /// Fired right after <see cref="OnSessionEnded"/> with the totals of the finished session.
+    /// </summary>
+    public static event Action<QuestSessionSummaryArgs> OnSessionSummaryReady;
 
     /// <summary>Fired when a game session ends.</summary>
     public static event Action OnSessionEnded;
-    public static void RaiseSessionEnded() => OnSessionEnded?.Invoke();
+    public static void RaiseSessionEnded()
+    {
+        QuestSessionSummaryArgs finished;
+        try
+        {
+            // Quests completed by these subscribers still belong to this session.
+            OnSessionEnded?.Invoke();
+        }
+        finally
+        {
+            // The next session starts from zero even when a subscriber throws.
+            finished = _session;
+            _session = new QuestSessionSummaryArgs();
+        }
+
+        OnSessionSummaryReady?.Invoke(finished);
+    }
 }
 
 /// <summary>Payload for <see cref="QuestEventBus.OnMobKilled"/>.</summary>
@@ -192,3 +265,29 @@
         MapId = mapId;
     }
 }
+
+/// <summary>
+/// Payload for <see cref="QuestEventBus.OnSessionSummaryReady"/>.
+/// Covers everything raised since the previous session ended; no longer changes once delivered.
+/// </summary>
+public sealed class QuestSessionSummaryArgs
+{
+    /// <summary>All killed entities, bosses included.</summary>
+    public int Kills { get; internal set; }
+    /// <summary>The part of <see cref="Kills"/> that were bosses.</summary>
+    public int BossKills { get; internal set; }
+    public int ArtifactsCollected { get; internal set; }
+    public int MapsCleared { get; internal set; }
+    /// <summary>All opened chests, regardless of reward type.</summary>
+    public int ChestsOpened { get; internal set; }
+    /// <summary>Opened XP chests only.</summary>
+    public int XpChestsOpened { get; internal set; }
+    public int FoxesUsed { get; internal set; }
+    public int BellsRung { get; internal set; }
+    public int LairsCleared { get; internal set; }
+    public int ShrinesActivated { get; internal set; }
+    public int BagsCollected { get; internal set; }
+    public int QuestsCompleted { get; internal set; }
+    /// <summary>Last reported play time in seconds; 0 when none was reported.</summary>
+    public float ElapsedSeconds { get; internal set; }
+}
